RequestMusic cannot ask for a track to loop. Every clip it queues plays once, so the repeat support in the mixer only works for entries set by hand in the inspector. Callers should be able to ask for a number of plays per request. Existing calls should keep playing each track once.

Today RequestMusic wraps each clip in a QueuedMusic and hard-codes `repeats = 1`. The comment on the `repeats` field admits this: the decrement in PlayNext only matters for entries set above 1 elsewhere, such as in the inspector. So the mixer has repeat logic, but no caller can reach it. A play manager that wants a loading theme to loop three times has to queue the same clip three times. Each of those copies is a separate entry, which the NOTE in the loop already warns about.

The smallest fix that fits the current design is an optional `repeats` parameter on RequestMusic that defaults to 1, applied to every clip in that call. Call sites that pass only the clip array compile unchanged and behave as they do now. Callers elsewhere only add the component, so the signature change is probably safe. I considered a separate array of counts, one per clip. That forces callers to keep two arrays in step for what is almost always a single value. A caller who wants different counts can make two requests.

Values below 1 are the edge case. Judging by the field comment, PlayNext only decrements counts above 1 and otherwise removes the entry after one play. So a 0 or a negative count would silently act like 1. I make that explicit instead: anything below 1 is raised to 1 with a warning, and the track still plays once. The field comment no longer holds once callers can pass a count, so I rewrite it to describe the new behaviour.

With the new lines, RequestMusic(clips) on two clips still queues two entries with repeats 1, as it does now. RequestMusic(clips, 3) queues them with repeats 3, and by the decrement described in the field comment each plays three times before it leaves the queue. RequestMusic(clips, 0) logs "Requested 0 repeats, playing each track once instead." and queues repeats 1. A test should check the stored repeats value in the queue for each of these three calls.

@@ -15,8 +15,8 @@
     public class QueuedMusic
     {
         /// <summary>
-        /// RequestMusic always queues with 1, so the decrement in PlayNext only applies to entries
-        /// set above 1 elsewhere, such as in the inspector.
+        /// RequestMusic queues with the repeat count its caller passes (1 by default, never below 1),
+        /// and the decrement in PlayNext replays the entry until the count reaches 1.
         /// </summary>
         public int repeats;		// how many repeats we desire for that music to last
         public AudioClip musicClip;
@@ -28,14 +28,21 @@
     [SerializeField]	// a visible list of items we'd like inside, purely used for debugging since the items cannot be modified
     private List<QueuedMusic> m_musicQueue = new List<QueuedMusic>();
 
-    public void RequestMusic(AudioClip[] musicClips)
+    public void RequestMusic(AudioClip[] musicClips, int repeats = 1)
     {
+	    // a repeat count below 1 would still play the track once, so treat it as 1
+	    if (repeats < 1)
+	    {
+		    Debug.LogWarning("Requested " + repeats + " repeats, playing each track once instead.");
+		    repeats = 1;
+	    }
+
 	    // add it to a queue in case the music hasn't played yet...
 	    foreach (var toPlay in musicClips)
 	    {
 		    QueuedMusic queueToPlay = new QueuedMusic();
 		    queueToPlay.musicClip = toPlay;
-		    queueToPlay.repeats = 1;
+		    queueToPlay.repeats = repeats;
 		    m_musicQueue.Add(queueToPlay);			// NOTE: This will add any music request, even if the track was already requested to play/is repeating. 
 	    }
 
